When a forced-delay sweep preset is given a negative alignment delay, it quietly uses 0 samples instead. These presets also skip the correlation gate, so a wrong delay calculation upstream can produce a misaligned take with no clue why. A replaced delay should leave a diagnostic message naming the preset, the requested value and the value used. The resulting options must not change.

Both forced-delay presets, ForExternalTfDsp and ForAcousticTf, store Math.Max(0, forcedAlignmentDelaySamples) in ForcedAlignmentDelaySamples. That keeps a negative delay out of the options, but it also destroys the evidence that one was asked for. Once the object exists, a delay of 0 that the caller wanted and a delay of 0 that stands in for a negative number are identical. The same initializers set MinAlignmentCorrelation to 0.0 and SkipAlignmentCorrelationGate to true, so the correlation gate will not object to a poor alignment either. ExternalTfMeasurementService builds its options from both presets, and a sign mistake in the delay it passes would probably surface only as an odd-looking result.

The clamp is the one point where the requested and the applied value are both known, so the message belongs there. I could throw on a negative argument, but that would turn a call that works today into a failure, and the clamp is clearly deliberate. I could also store the requested value in another property, but that helps only if some consumer remembers to read it. A warning through System.Diagnostics.Trace needs no logger handed to a static factory and no cooperation from callers. The price is that a factory method now has a small side effect, which I accept because it occurs only when the input is altered.

The two presets share the same expression, so I want one private helper, ClampForcedDelay, rather than two copies of the check and the text. It takes the preset name, supplied with nameof, because otherwise the message could not tell which of the two paths received the bad value. The helper still computes the result with Math.Max, and it warns only when that result differs from the request.

Take ForAcousticTf(-12). Today it yields ForcedAlignmentDelaySamples of 0 and says nothing. With the helper it still yields 0, and the trace carries "SweepAnalyzeOptions.ForAcousticTf: forced alignment delay of -12 samples is negative; using 0 instead." A call with 480 yields 480 both before and after, with no message. Zero is the boundary that matters: it is a legitimate request, Math.Max returns it unchanged, and so it must stay silent. Even int.MinValue is harmless, since nothing is negated or subtracted.

A test should attach a trace listener and pin down that a negative request to each preset gives 0 plus exactly one warning containing that preset's name and the requested number, and that 0 and 480 pass through without any warning. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK projects but still has to be checked for this build. If it were missing, only the message would disappear; the clamped value would be the same. Whether the application routes trace output to a file is also worth checking, since by default it goes mainly to an attached debugger.

@@ -7,6 +7,7 @@
  * skipped, and pairs Absolute display with the opposite.
  */
 using System;
+using System.Diagnostics;
 
 namespace MineLix.Models;
 
@@ -117,7 +118,7 @@
         ReferenceIsExternal = true,
         MinAlignmentCorrelation = 0.0,
         SkipAlignmentCorrelationGate = true,
-        ForcedAlignmentDelaySamples = Math.Max(0, forcedAlignmentDelaySamples),
+        ForcedAlignmentDelaySamples = ClampForcedDelay(forcedAlignmentDelaySamples, nameof(ForExternalTfDsp)),
         MinHfMagnitudeCoherenceMean = null,
         MagnitudeDisplayMode = SweepMagnitudeDisplayMode.Absolute,
         ApplySoftRmsNormalization = false,
@@ -132,10 +133,30 @@
         ReferenceIsExternal = true,
         MinAlignmentCorrelation = 0.0,
         SkipAlignmentCorrelationGate = true,
-        ForcedAlignmentDelaySamples = Math.Max(0, forcedAlignmentDelaySamples),
+        ForcedAlignmentDelaySamples = ClampForcedDelay(forcedAlignmentDelaySamples, nameof(ForAcousticTf)),
         ApplySoftRmsNormalization = false,
         SkipDisplayMagnitudeNormalization = true,
         MagnitudeDisplayMode = SweepMagnitudeDisplayMode.Absolute,
         MinHfMagnitudeCoherenceMean = null,
     };
+
+    /// <summary>
+    /// Raises a negative delay to 0 and reports it as a trace warning. The forced-delay presets skip
+    /// the correlation gate, so without the warning a replaced delay looks like a requested 0.
+    /// A request of 0 or more is returned as is and reports nothing.
+    /// </summary>
+    private static int ClampForcedDelay(int requestedSamples, string presetName)
+    {
+        int appliedSamples = Math.Max(0, requestedSamples);
+        if (appliedSamples != requestedSamples)
+        {
+            Trace.TraceWarning(
+                "SweepAnalyzeOptions.{0}: forced alignment delay of {1} samples is negative; using {2} instead.",
+                presetName,
+                requestedSamples,
+                appliedSamples);
+        }
+
+        return appliedSamples;
+    }
 }
